A machine can carry several alternative starting layouts, but when no particular one is requested, the choice always comes from a single global AB value. Every board set up under that value therefore opens with the same arrangement, however many layouts were authored. Designers should be able to opt a machine into a random starting layout, never landing on an empty one. Machines that do not opt in must behave as they do today.

When setup reaches the variable layouts with `index` still equal to `STARTING_LAYOUT_UNASSIGNED`, it takes `ABVariables.STARTING_LAYOUT_INDEX.Value` and nothing else. That value has no connection to the machine being set up, and it doesn't change from one setup to the next unless the AB configuration does. So a machine with four entries in `m_variable_layout_data_sets` shows only one of them to a given player, and there is no setting beside that list to ask for variety.

I want the choice to sit with the machine, because the layouts themselves are serialized there. A serialized boolean next to the list, off by default, lets a designer turn it on per machine and leaves existing prefabs alone. I considered treating a special AB value as "random", but that would switch every machine at once and give a meaning to a number that is a plain index today. I also considered having callers pass a random index, but each caller would then need to know how many layouts exist and which are filled. The unassigned branch is the right point, since an index supplied explicitly skips it and keeps its meaning.

The draw should not run over the raw list. An entry whose `CollectableSaveData` is null or has length zero would add nothing to the board, and a designer who asks for variety doesn't expect an occasional bare start. So I first collect the indices of entries holding at least one item and then draw uniformly among those. `Random.Range` with integers excludes its upper bound, so passing the count of collected indices is safe. If the list is null or no entry has content, the AB value is returned, which is what this branch gives now.

Take three layouts where 0 and 1 have coins and 2 is empty, with an AB value of 1. Today an unassigned index always becomes 1. With the option on it becomes 0 or 1 with equal chance, and never 2. With the option off it is still 1. If the caller asks for 2 explicitly, it stays 2 in both cases, because the branch is not entered. With all three layouts empty and the option on, the result is 1 again, the AB value.

One consequence is worth stating: a machine that opts in no longer follows the starting layout AB value as long as it has a filled layout, so it shouldn't be part of an experiment on that variable. That is why the field comment says the option replaces the AB value. A test should pin down that the option off yields the AB value, that repeated draws with it on only return filled indices and eventually return each of them, that an explicit index is untouched, and that a null or wholly empty list falls back to the AB value.

@@ -42,6 +42,11 @@
     /// by index.
     /// </summary>
     [SerializeField] protected List<ItemCollectableSaveDataCollection> m_variable_layout_data_sets;
+    /// <summary>
+    /// When on, a board set up without an explicit layout index gets a random non-empty layout in
+    /// place of the one named by the AB value.
+    /// </summary>
+    [SerializeField] private bool m_randomize_variable_layout = false;
     
     [SerializeField] bool m_initial_layout_uses_box_colliders = true;
     [SerializeField] bool m_initial_layout_plaform_unified    = true;
@@ -1067,7 +1072,7 @@
             {
                 if (index == STARTING_LAYOUT_UNASSIGNED)
                 {
-                    index = ABVariables.STARTING_LAYOUT_INDEX.Value;
+                    index = choose_starting_layout_index();
                 }
                 
                 if (VariableLayoutDataSets != null && VariableLayoutDataSets.Count > 0)
@@ -1091,6 +1096,34 @@
     }
 
     /// <summary>
+    /// The layout index to use when none was requested. With m_randomize_variable_layout on, it is
+    /// drawn uniformly from the layouts that hold at least one item. Otherwise, or when no layout
+    /// holds anything, it is the AB value.
+    /// </summary>
+    private int choose_starting_layout_index()
+    {
+        if (m_randomize_variable_layout && VariableLayoutDataSets != null)
+        {
+            List<int> filled_indices = new List<int>();
+            for (int i = 0; i < VariableLayoutDataSets.Count; ++i)
+            {
+                ItemCollectableSaveData[] layout = VariableLayoutDataSets[i].CollectableSaveData;
+                if (layout != null && layout.Length > 0)
+                {
+                    filled_indices.Add(i);
+                }
+            }
+
+            if (filled_indices.Count > 0)
+            {
+                return filled_indices[Random.Range(0, filled_indices.Count)];
+            }
+        }
+
+        return ABVariables.STARTING_LAYOUT_INDEX.Value;
+    }
+
+    /// <summary>
     /// Returns the first coin in the list whose ID matches, or null if none does.
     /// </summary>
     public GameObject get_coin_prefab(ItemCollectableID id)
